The custom check box gives no sign of what goes wrong when it draws badly. If the DPI query fails, the sprite cell for a state falls outside the sheet, or the check mark cell comes back empty, the control simply draws nothing or the wrong thing. DPI switches and hover/pressed changes also leave no trace. I want diagnostics for these that are off by default and can be turned on through a trace switch named "dalnoVio.CheckBox". Warnings should cover the failures and verbose output the transitions. Painting must not change.

The control draws everything itself. OnPaint asks DpiImages.CheckBox for a cell rectangle (GetImageRect) and a sheet (GetImage) for the current state and dpi, then copies the cell into imageRect with DrawImage. For Checked and Indeterminate it lays cell 1 or 2 over cell 0. The dpi field starts at the system DPI. OnHandleCreated replaces it with GetDpiForWindow, and WndProc does the same after WM_DPICHANGED_AFTERPARENT or Utils.CM_DPICHANGED. Every one of these steps can fail without any sign.

Here is the most concrete case. If GetImageRect returns an empty rectangle for the checked cell, the `if (!visualCheckRect.IsEmpty)` guard skips the overlay. A checked box then looks unchecked, and nothing reports it. If cell 0 lies partly or fully outside the sheet, DrawImage draws a clipped or blank glyph. If GetDpiForWindow returns 0, which it does when the window handle is not usable, GetDPISize turns every scaled gap into 0, since Math.Round(1 * (0 / 96f)) is 0. The sprite lookups are then asked for DPI 0. A user with one of the settings dialog's boxes, such as chkNTLM, would see a misdrawn control and have nothing to go on.

I want output that costs nothing when it is off and can be turned on in the field without a rebuild. A System.Diagnostics.TraceSwitch fits. It defaults to Off and can be raised in the application configuration file under the name "dalnoVio.CheckBox". Debug.WriteLine is the other option, but it is compiled out of release builds, and release builds are where DPI surprises tend to show up. So I use Trace with the switch's levels. Warning covers real failures: a missing sheet, a cell that is empty or outside the sheet, and a non-positive DPI. Verbose also covers the normal transitions of state and DPI, which are noisy and useful only while watching a specific problem. Each message carries the switch's DisplayName as its category and the control's Name, so the output shows which box it came from.

The state messages go inside the existing `if(state != value)` block of the State setter. That comparison exists so repeated mouse moves do not repaint. Putting the trace there means only real transitions are logged, such as isUp to isFocused on entering the control, not every WM_MOUSEMOVE. I guard with `if (traceSwitch.TraceVerbose)` rather than Trace.WriteLineIf. WriteLineIf still evaluates its string.Format arguments, and this setter runs on the mouse path. The existing comment about avoiding repeated repaints stays true.

For the sprite checks I add a small helper that takes the sheet, the cell and the cell index. It returns at once when Warning is not enabled. Otherwise it reports a null sheet, or a cell that is empty or not contained in `new Rectangle(Point.Empty, img.Size)`. That is the right bound, because the DrawImage calls use GraphicsUnit.Pixel source coordinates and Image.Size is in pixels. The helper checks for null before touching img.Size, so a null sheet still reaches DrawImage and fails there exactly as it does today, only with a message in front. I call it for cell 0 right after GetImage and before the first DrawImage, so the message is written even if that DrawImage throws.

The overlay cell needs different handling. Under Unchecked, visualCheckRect stays Rectangle.Empty on purpose, so checking it there would warn on every paint. I call the helper only when CheckState is not Unchecked, passing index 1 for Checked and 2 otherwise. These match the indices the switch above uses. The IsEmpty guard and the draw after it stay as they are, so a missing mark is still not drawn. It is now reported instead of hidden.

For DPI I keep the previous value in a local before each GetDpiForWindow call and pass it, with a short reason, to a second helper. If the new dpi is 0 or less, it writes a warning, because every scaled size collapses from then on. If the value actually changed, it writes a verbose line. Keeping the previous value makes the common case readable: a window moved from a 96 DPI monitor to a 144 DPI one logs "DPI 96 -> 144". The reason in WndProc names which of the two messages triggered the re-read. I use literal names instead of formatting Messages.WM_DPICHANGED_AFTERPARENT, because I am not sure how that value prints. The message tells which path ran, and that is what matters when the parent and the control disagree.

I considered logging inside GetDPISize instead, since that is where a zero DPI turns into zero sizes. But it can run up to three times per paint and has no idea why dpi is what it is. The place that knows is where dpi is assigned. That also keeps GetDPISize, a protected member that subclasses may call, exactly as it is.

The two assignments of dpi from GetDpiForWindow look alike and differ only in indentation. In OnHandleCreated I anchor on the comment above the assignment, and in WndProc on the enclosing message test. The order in WndProc stays: the base handler first, then the re-read, then Invalidate. Only the trace call sits between the assignment and Invalidate. The dpi field, the State property and every drawing call behave as before. I change no public or internal signature.

Some edge cases. Name may be empty for boxes created in code, and the messages then show ''. That is harmless. A disposed sheet would make img.Size throw inside the helper, but only with Warning enabled, and the DrawImage that follows would throw on the same image anyway. The switch is static, so one configuration entry controls every instance.

Two worked examples. A box starts at system DPI 96, and its handle is created on a monitor that GetDpiForWindow reports as 144. Today dpi quietly becomes 144 and GetDPISize(1) gives Math.Round(1.5) = 2. With Verbose on, the same run also writes "CheckBox 'chkNTLM': DPI 96 -> 144 on handle created." In the second example GetDpiForWindow returns 0. Today the gap beside the box is 0 and the glyph comes from whatever the sprite lookup does with DPI 0. With Warning on, the same drawing happens, preceded by a line saying GetDpiForWindow returned 0 on handle created, with previous DPI 96.

A test should confirm three things. With the switch Off, no listener receives anything across mouse enter, press, release and leave. With Verbose and a listener attached, those four events give exactly the state transitions and no duplicates from repeated moves. With a stub sheet smaller than the cell, painting a Checked box writes a warning for the offending index while the drawing calls themselves stay as they are.

@@ -7,6 +7,7 @@
  * once the handle exists and again after DPI-change messages.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,49 @@
         /// </summary>
         private ControlState state = ControlState.isUp;
 
+        /// <summary>
+        /// Diagnostics for this control, off by default. Warning reports missing sheets, sprite
+        /// cells that are empty or outside the sheet and failed DPI queries; Verbose also reports
+        /// state and DPI transitions.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("dalnoVio.CheckBox", "Sprite and DPI diagnostics for the custom check box");
+
+        /// <summary>
+        /// Reports a sprite cell that cannot be drawn as intended. Does not touch the image when it
+        /// is null, so the drawing code still fails the same way it always has.
+        /// </summary>
+        private void TraceSpriteCell(Image img, Rectangle cell, int index)
+        {
+            if (!traceSwitch.TraceWarning)
+                return;
+
+            if (img == null)
+            {
+                Trace.WriteLine(string.Format("CheckBox '{0}': no sprite sheet for DPI {1}.", this.Name, dpi), traceSwitch.DisplayName);
+                return;
+            }
+
+            if (cell.IsEmpty || !new Rectangle(Point.Empty, img.Size).Contains(cell))
+                Trace.WriteLine(string.Format("CheckBox '{0}': sprite cell {1} for state {2} at DPI {3} is {4}, empty or outside the {5}x{6} sheet.", this.Name, index, this.State, dpi, cell, img.Width, img.Height), traceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Reports a DPI value just read from the window: a warning when it is not positive, since
+        /// every scaled size then becomes 0, otherwise the change from the previous value.
+        /// </summary>
+        private void TraceDpiChange(string reason, int previousDpi)
+        {
+            if (dpi <= 0)
+            {
+                if (traceSwitch.TraceWarning)
+                    Trace.WriteLine(string.Format("CheckBox '{0}': GetDpiForWindow returned {1} on {2}; scaled sizes collapse to 0 (previous DPI {3}).", this.Name, dpi, reason, previousDpi), traceSwitch.DisplayName);
+            }
+            else if (dpi != previousDpi && traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("CheckBox '{0}': DPI {1} -> {2} on {3}.", this.Name, previousDpi, dpi, reason), traceSwitch.DisplayName);
+            }
+        }
+
         public CheckBox()
         {
             // Background, glyph, text and focus rectangle are drawn in separate steps, so double
@@ -45,6 +89,9 @@
                 // repaint for each of them.
                 if(state != value)
                 {
+                    if (traceSwitch.TraceVerbose)
+                        Trace.WriteLine(string.Format("CheckBox '{0}': state {1} -> {2}.", this.Name, state, value), traceSwitch.DisplayName);
+
                     state = value;
                     this.Invalidate();
                 }
@@ -74,6 +121,9 @@
 
             Image img = DpiImages.CheckBox.GetImage(dpi);
 
+            // Reported before drawing so the message is written even when DrawImage throws.
+            TraceSpriteCell(img, iconRect, 0);
+
             // Copies only the chosen cell out of the sheet, at its own pixel size, into imageRect.
             pevent.Graphics.DrawImage(img, imageRect, iconRect.Left, iconRect.Top, iconRect.Width, iconRect.Height, GraphicsUnit.Pixel);
 
@@ -90,6 +140,11 @@
                     visualCheckRect = DpiImages.CheckBox.GetImageRect(2, this.State, dpi);
                     break;
             }
+
+            // An empty rectangle is expected only for Unchecked; for the other states it means the
+            // check mark silently disappears.
+            if (this.CheckState != CheckState.Unchecked)
+                TraceSpriteCell(img, visualCheckRect, this.CheckState == CheckState.Checked ? 1 : 2);
 
             if (!visualCheckRect.IsEmpty)
                 pevent.Graphics.DrawImage(img, imageRect, visualCheckRect.Left, visualCheckRect.Top, visualCheckRect.Width, visualCheckRect.Height, GraphicsUnit.Pixel);
@@ -141,8 +196,12 @@
         {
             base.OnHandleCreated(e);
 
+            int previousDpi = dpi;
+
             // Switches from the system DPI to this window's DPI now that Handle is valid.
             dpi = DPIAwareAPI.GetDpiForWindow(this.Handle);
+
+            TraceDpiChange("handle created", previousDpi);
         }
 
         protected override void OnLeave(EventArgs e)
@@ -195,7 +254,9 @@
 
             if (m.Msg == (int)Messages.WM_DPICHANGED_AFTERPARENT || m.Msg == Utils.CM_DPICHANGED)
             {
+                int previousDpi = dpi;
                 dpi = DPIAwareAPI.GetDpiForWindow(this.Handle);
+                TraceDpiChange(m.Msg == Utils.CM_DPICHANGED ? "CM_DPICHANGED" : "WM_DPICHANGED_AFTERPARENT", previousDpi);
                 this.Invalidate();
             }
         }
